Loading a tendency chart configuration fails outright when its section lacks the elements for the X and R decimal digits or the background color. Saving fails the same way, because the save only rewrites elements that already exist. A section that has every other setting therefore cannot be read or saved at all. These three settings should be optional. When one is missing, reading should keep the built-in value and succeed, and saving should add the missing element. Every other setting should stay mandatory and still fail loudly when absent.

Today Read_TendencyChart_One_Setting finds the section node with "//" + nodename. It then uses the XmlNode indexer for every field and calls InnerText.Trim() on each result. The indexer returns null for a child that is not there, so the first missing element throws a NullReferenceException. The code says as much: "These three elements are read last. The file must contain all of them under the same node as the rest, or the method throws before it returns true." Write_TendencyChart_One_Setting follows the same pattern on the other side, and its own comment states that it "never creates elements".

The three elements at the tail, Spc_TendencyChart_One_X_Digits, Spc_TendencyChart_One_R_Digits and Spc_TendencyChart_One_BackgroundColor, are already treated as their own group by that comment. Each has a usable in-code default: "3", "3" and "#000000". A section that carries everything up to Spc_TendencyChart_One_LineDot_Size but not these three is otherwise complete. Refusing to load it gains nothing, and the chart code can draw perfectly well with the defaults. The chart code turns X_Digits and R_Digits into digit counts with int.Parse and BackgroundColor into a colour with ColorTranslator.FromHtml, and all three defaults convert cleanly.

I could make every element optional, but that means rewriting all the assignments on both sides. It would also silently accept a misspelled element name, which the existing comment deliberately calls out as something that should throw. Catching the exception and returning false is no better. It leaves the caller with a half-updated object and no way to save the file back into shape. So I keep the strict indexer for all the other fields and route only these three through two small private static helpers. The read helper returns the trimmed text when the element exists and otherwise hands back the current field value. The write helper appends an empty element of that name to the section when it is missing, then sets its text.

For a concrete case, take a section that holds every element except the last three. Under the present lines, Read assigns every field through LineDot_Size and then throws on X_Digits. The caller never gets true, and the object is left with file values for the early fields and defaults for the rest. Under the new lines, Read returns true with X_Digits "3", R_Digits "3" and BackgroundColor "#000000". A following Write on the same file currently throws before Save, so nothing changes on disk. With the change, it appends the three elements with those texts and saves. The next Read then finds them as ordinary elements.

A second case shows nothing shifts for complete files. An X_Digits element containing " 4 " gives "4" today and gives "4" afterwards, because the helper still trims. An element that is present but empty still yields "", not the default. That matches how every other field treats an empty element, and I do not want "missing" and "empty" to blur.

Several edge cases need checking. A null field on the write side still throws from Trim inside the helper before Save is reached, so the existing comment about the file staying untouched remains true. The created element gets no namespace. That is fine, because the section is located by a plain "//" name path and so the files probably use no default namespace anyway. Appended elements go after whatever the section already contains. Order never matters to the indexer, so a later Read finds them regardless of position. Layout on disk is left to the document's save behaviour.

Several comments become false and need mending: the file header, the summary on Read that lists what throws, the comment in Write that says every child must exist, the one that grouped the last three elements, and the note about what a true return means. The public surface stays as it is. Callers that read section "Spc_TendencyChart_One" and parse the results get the same values for complete files.

A test should load a section missing only the three optional elements. It should assert that Read returns true and that the three properties equal "3", "3" and "#000000". It should then call Write and assert that the saved file now contains the three elements with those texts. Another case should remove a mandatory element such as Spc_TendencyChart_One_LineWidth and confirm that Read still throws.

@@ -3,9 +3,11 @@
  * from an XML configuration file. Every field starts with an in-code default.
  * Read_TendencyChart_One_Setting loads the file at the inherited GetPath(), finds the first
  * element named by nodename, and overwrites each field from the child element that has the same
- * name as its property, trimmed. Write_TendencyChart_One_Setting reloads the same file, puts each
- * field's trimmed text back into those child elements and saves the whole document. Both methods
- * replace the inherited InXmlDocument field on each call, and neither parses nor checks any value.
+ * name as its property, trimmed. The X_Digits, R_Digits and BackgroundColor elements are optional:
+ * a missing one leaves its field as it was. Write_TendencyChart_One_Setting reloads the same file,
+ * puts each field's trimmed text back into those child elements, appending any missing optional
+ * one, and saves the whole document. Both methods replace the inherited InXmlDocument field on
+ * each call, and neither parses nor checks any value.
  */
 using System;
 
@@ -294,9 +296,39 @@
         }
 
         /// <summary>
-        /// This returns false only when GetPath() gives an empty string. Every other problem (a
-        /// missing or malformed file, a missing node or a missing child element) throws out of the
-        /// method, because nothing here catches exceptions.
+        /// Returns the trimmed text of an optional child element, or current when it is missing.
+        /// </summary>
+        private static string ReadOptionalChild(System.Xml.XmlNode parent, String name, String current)
+        {
+            System.Xml.XmlElement child = parent[name];
+            if (child == null)
+            {
+                return current;
+            }
+            return child.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Sets the trimmed text of an optional child element, appending it to parent first when
+        /// the file does not have one yet.
+        /// </summary>
+        private static void WriteOptionalChild(System.Xml.XmlNode parent, String name, String value)
+        {
+            System.Xml.XmlElement child = parent[name];
+            if (child == null)
+            {
+                child = parent.OwnerDocument.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            child.InnerText = value.Trim();
+        }
+
+        /// <summary>
+        /// This returns false only when GetPath() gives an empty string. A missing
+        /// Spc_TendencyChart_One_X_Digits, Spc_TendencyChart_One_R_Digits or
+        /// Spc_TendencyChart_One_BackgroundColor element is skipped. Every other problem (a
+        /// missing or malformed file, a missing node or any other missing child element) throws
+        /// out of the method, because nothing here catches exceptions.
         /// </summary>
         public bool Read_TendencyChart_One_Setting(String nodename)
         {
@@ -382,14 +414,15 @@
             m_Spc_TendencyChart_One_LineDot_Size = objNodeSource["Spc_TendencyChart_One_LineDot_Size"].InnerText.Trim();
 
 
-            m_Spc_TendencyChart_One_X_Digits = objNodeSource["Spc_TendencyChart_One_X_Digits"].InnerText.Trim();
-            m_Spc_TendencyChart_One_R_Digits = objNodeSource["Spc_TendencyChart_One_R_Digits"].InnerText.Trim();
-            // These three elements are read last. The file must contain all of them under the same
-            // node as the rest, or the method throws before it returns true.
-            m_Spc_TendencyChart_One_BackgroundColor = objNodeSource["Spc_TendencyChart_One_BackgroundColor"].InnerText.Trim();
-
-
-            // True means every field was replaced from the file.
+            // These three elements are read last and are optional. When one is missing its field
+            // keeps its current value, which is the in-code default unless something set it.
+            m_Spc_TendencyChart_One_X_Digits = ReadOptionalChild(objNodeSource, "Spc_TendencyChart_One_X_Digits", m_Spc_TendencyChart_One_X_Digits);
+            m_Spc_TendencyChart_One_R_Digits = ReadOptionalChild(objNodeSource, "Spc_TendencyChart_One_R_Digits", m_Spc_TendencyChart_One_R_Digits);
+            m_Spc_TendencyChart_One_BackgroundColor = ReadOptionalChild(objNodeSource, "Spc_TendencyChart_One_BackgroundColor", m_Spc_TendencyChart_One_BackgroundColor);
+
+
+            // True means every required field was replaced from the file, and each optional one
+            // that the file contains.
             return true;
         }
 
@@ -416,9 +449,9 @@
                 return false;
             }
             System.Xml.XmlElement root = InXmlDocument.DocumentElement;
-            // The target node and every child element must already exist. This method only
-            // replaces element text and never creates elements, so a missing one throws a
-            // NullReferenceException.
+            // The target node and every required child element must already exist. Apart from the
+            // three optional elements at the end, this method only replaces element text and never
+            // creates elements, so a missing one throws a NullReferenceException.
             System.Xml.XmlNode objNodeSource = root.SelectSingleNode("//" + nodename);
 
             // Setting InnerText replaces the element's contents with the escaped text. Trim makes
@@ -477,11 +510,12 @@
             objNodeSource["Spc_TendencyChart_One_LineDot_Size"].InnerText = m_Spc_TendencyChart_One_LineDot_Size.Trim();
 
 
-            objNodeSource["Spc_TendencyChart_One_X_Digits"].InnerText = m_Spc_TendencyChart_One_X_Digits.Trim();
-            objNodeSource["Spc_TendencyChart_One_R_Digits"].InnerText = m_Spc_TendencyChart_One_R_Digits.Trim();
-            // This is the last element changed. All edits so far exist only in the in-memory
-            // document until the Save below.
-            objNodeSource["Spc_TendencyChart_One_BackgroundColor"].InnerText = m_Spc_TendencyChart_One_BackgroundColor.Trim();
+            // These three elements are optional. A missing one is appended to the node with the
+            // field's text. All edits so far exist only in the in-memory document until the Save
+            // below.
+            WriteOptionalChild(objNodeSource, "Spc_TendencyChart_One_X_Digits", m_Spc_TendencyChart_One_X_Digits);
+            WriteOptionalChild(objNodeSource, "Spc_TendencyChart_One_R_Digits", m_Spc_TendencyChart_One_R_Digits);
+            WriteOptionalChild(objNodeSource, "Spc_TendencyChart_One_BackgroundColor", m_Spc_TendencyChart_One_BackgroundColor);
 
 
             // The whole document is written back to the same path, overwriting the file. Nothing
